The dashboard service contract is one flat interface that mixes separate jobs: the settable settings with their change events, the intake of updates arriving from servers, and the configuration and session work. A component that only reads throttling settings, or only passes on server messages, still has to depend on everything, and any stand-in for it must supply every member. Please restructure the contract so each of those two parts can be depended on by itself, with every setting next to its change event. Existing users of the full dashboard service must keep compiling and behaving exactly as they do today.

IDashboardService is declared as one interface that extends only IDisposable, and every member sits directly in it. The change events for the settings come first, then the typed events, then the properties, then the methods. The settings are therefore split in two: LockCarsToGridChanged is declared among the events, while LockCarsToGrid itself comes further down, after Configuration. The pairing of a setting with its event exists only as a sentence in the header comment, and nothing in the structure expresses it.

The flat shape also costs its consumers something. DataLoggingService subscribes to the throttle events, and MessageHandler calls SetServerStatus, UpdateSessionStatus and UpdateParameterData. Those are two different slices of the contract, yet today either one can only be expressed as a dependency on the whole service. A test double for throttling has to supply SelectConfigurationFile and ClearStaleSessions as well, although neither has anything to do with throttling.

I want to take the two self-contained slices out as base interfaces and let IDashboardService extend both. IDashboardSettings takes the four settable properties, ConfigurationFilePath, DataLoggingThrottleEnabled, DataLoggingThrottleHz and LockCarsToGrid, along with their four events. IDashboardUpdateReceiver takes the methods through which server data comes in. What remains in IDashboardService is the configuration object, the session operations, GetServerStatus, saving and selecting the configuration file, and the typed events. IDisposable stays there too, because a component that merely reads a setting should not be handed the right to dispose the service.

I considered simply reordering the members so that each event sits beside its property. That would read better, but the dependency would be just as wide. Going the other way and cutting out a throttle-only contract would fit DataLoggingService more tightly, but it would leave the path and the grid lock behind with the same split between event and property. Keeping all four settings together follows the grouping the header comment already describes. Configuration stays on the main interface because it is read-only there and has no change event in that group, so it does not fit the pattern.

Interface inheritance keeps ordinary callers intact. Take a variable typed as IDashboardService and the statement that sets DataLoggingThrottleHz to 10: today the property is found on the interface itself, afterwards it is found on IDashboardSettings through inheritance, and the same implementation setter runs with 10. Subscribing to LockCarsToGridChanged, or calling SetServerStatus with an address and a status, resolves the same way. No name appears in both base interfaces, so no lookup becomes ambiguous.

Two cases do behave differently. An explicit implementation written as IDashboardService.LockCarsToGrid would stop compiling, since C# requires the declaring interface in that position. DashboardService implements members such as GetServerStatus and SetServerVersion publicly, so it is probably unaffected, but the moved members should be checked for this. The other case is reflection: typeof(IDashboardService).GetProperty("LockCarsToGrid") returns the property today and would return null afterwards, because reflecting on an interface type does not include inherited interface members. I expect nobody relies on that, though a quick search is worthwhile.

Any container registration for IDashboardService keeps working as it is, but it would probably not resolve the two narrower contracts until they are registered too. I leave the consumers on the full interface for now, since moving them is a separate step that this one makes possible. The three contracts stay together in one place because they describe a single service and are easiest to read side by side. The header comment remains true through inheritance, and I extend it to say how the contract is divided.

There is no runtime logic here, so the main check is that the whole solution builds without touching any consumer. A small test can pin the shape: a stand-in implementing only IDashboardSettings needs four events and four properties and nothing else, and an IDashboardService instance can be assigned to both narrower types. Setting LockCarsToGrid through the settings contract and reading it back through the full one should give the same value, because both refer to the same member on the same object.

@@ -5,6 +5,8 @@
  * parameter data come in keyed by server IP address. Typed events announce processed messages,
  * data and status updates, and stale-state changes, so subscribers are told of changes instead of
  * polling. Stale sessions can be cleared, and that has its own event.
+ * The settings with their change events, and the intake of server updates, are contracts of their
+ * own which the dashboard contract extends, so a consumer can depend on just the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 
 namespace ZenteRix.Plugins.Dashboard.Viewer.Interfaces.Services
 {
-    internal interface IDashboardService : IDisposable
+    /// <summary>
+    /// The settable values of the dashboard, each with a matching change event.
+    /// </summary>
+    internal interface IDashboardSettings
     {
         event EventHandler ConfigurationFilePathChanged;
 
@@ -27,6 +32,21 @@
 
         event EventHandler LockCarsToGridChanged;
 
+        string ConfigurationFilePath { get; set; }
+
+        bool DataLoggingThrottleEnabled { get; set; }
+
+        int DataLoggingThrottleHz { get; set; }
+
+        bool LockCarsToGrid { get; set; }
+    }
+
+    /// <summary>
+    /// The full dashboard contract: the settings and the intake of server updates, together with
+    /// the configuration, the sessions and the events that announce processed updates.
+    /// </summary>
+    internal interface IDashboardService : IDashboardSettings, IDashboardUpdateReceiver, IDisposable
+    {
         event EventHandler<ParameterDataMessageProcessedEventArgs> ParameterDataMessageProcessed;
 
         event EventHandler<ParameterDataUpdatedEventArgs> ParameterDataUpdated;
@@ -41,14 +61,6 @@
 
         IDashboardConfiguration Configuration { get; }
 
-        string ConfigurationFilePath { get; set; }
-
-        bool DataLoggingThrottleEnabled { get; set; }
-
-        int DataLoggingThrottleHz { get; set; }
-
-        bool LockCarsToGrid { get; set; }
-
         void ClearStaleSessions();
         string GetServerStatus();
         IDashboardLiveSession GetSession(string sessionKey);
@@ -58,6 +70,13 @@
         /// </summary>
         void SaveConfiguration(IList<IPageViewModel> pages);
         void SelectConfigurationFile();
+    }
+
+    /// <summary>
+    /// Takes in what the servers send, keyed by server IP address.
+    /// </summary>
+    internal interface IDashboardUpdateReceiver
+    {
         void SetServerStatus(string serverIpAddress, string status);
         void SetServerVersion(string serverIpAddress, string version);
         /// <summary>
